An end action, or anything that runs between a leg finishing and the following Update, cannot safely change the camera's route. If it stops the flight and queues a new one, the first leg of the new route is dropped. If it only stops the flight, the next Update throws. If it calls Start while the finished leg is still queued, that leg is flown again. The camera should remove only the leg that really finished, and flightUpdated handlers should be able to stop or reroute too. Start with nothing left to fly should do nothing. Flights that nobody interrupts must behave as before.

The trouble sits in how a finished leg is remembered. When the animation ends, the OnFinish callback runs the head leg's OnFlightOver and then sets nextAnimation to true. Update later sees the flag, raises flightUpdated and calls flights.RemoveAt(0). The flag says that some leg has finished, but not which one. Removal simply trusts that whatever is at index 0 when Update runs is the leg that was there when the animation ended.

That trust breaks as soon as the end action touches the queue. StopAnimation clears flights and sets nextAnimation to false, which is the right thing to do. But when it is called from inside OnFlightOver, control returns to the callback, and the next statement sets the flag to true again. The cleanup is undone by the very callback that asked for it.

Take a single leg from X to Y whose end action calls StopAnimation and queues Y to Z and Z to W. Under the present lines the flag ends up true and the queue holds two new legs. Update raises flightUpdated and removes index 0, which is Y to Z. Only Z to W remains, so the camera never flies the first half of the route. Nothing fails visibly; the flight just goes wrong.

Now take the same leg with an end action that only calls StopAnimation. The queue is empty and the flag is true. Update enters the loop, raises flightUpdated with no leg queued, and then RemoveAt(0) on an empty list throws ArgumentOutOfRangeException. If a handler reads the Look values at that point it probably fails even earlier, since there is no head leg to read from. Stopping is a reasonable request for an end action, so this should not throw.

There is a third window, outside the callback. After a leg finishes and before the next Update, the finished leg is still at the head. If someone queues Y to Z in that gap and calls Start, Start works on currentFlight, which is still X to Y. InfoState.prevSkyObject becomes X and InfoState.skyObject becomes Y, although the camera is meant to leave Y for Z, and the finished leg is what gets started. The camera manager checks IsFlying before it stops a flight, and it also calls Start itself, so I consider this order reachable, though how often it occurs still has to be checked there.

I want to remember the leg itself in place of the flag. A finishedFlight field of type FlightData is null when nothing waits for removal and otherwise points at the leg that ended. Every decision can then compare against that object and no longer has to assume something about position 0. It also keeps the present idea that the leg is removed outside the callback, which matters because the end action may still want to read the final state.

The order inside the callback is the heart of it. OnFlightFinished records currentFlight in finishedFlight first and runs OnFlightOver afterwards. If the action calls StopAnimation, the field goes back to null and stays null, because nothing writes to it after the action returns. In the first example the queue then holds Y to Z and Z to W and the loop in Update is skipped, so both legs survive. In the second, the loop is skipped too and nothing throws.

A smaller fix would be to keep the flag and just set it before calling OnFlightOver. That repairs both examples above, but not the Start window, and it leaves removal blind if a flightUpdated handler changes the queue between the notification and RemoveAt(0). Clearing the leg directly in the callback is no better, because flightUpdated is raised while the finished leg is still the head, and the camera manager's handling reads the Look values to place the camera. That final pose has to be available when the handler runs.

So the notification and the removal go together into RemoveFinishedFlight, used by both Update and Start. It takes the leg out of the field, raises flightUpdated, and removes index 0 only if currentFlight is still that same leg. A handler that stops the flight leaves the head null or belonging to a new route, and in either case the comparison fails and nothing is removed. The field is cleared before the handler runs so that a Start from inside it cannot recurse into the same removal.

Start now finishes the pending removal before it looks at the head. With X to Y finished and Y to Z queued behind it, Start raises flightUpdated for X to Y, removes it, and sets InfoState to Y and Z. I use a loop there for the same reason Update has one: a handler can start a zero-time leg that finishes at once and fills the field again. One visible consequence is that flightUpdated can now be raised from within Start, where so far only Update raises it.

After that removal the queue may be empty, for instance when Start is called with only a finished leg left. Today that flies the old leg a second time, and with a truly empty queue it fails on the null currentFlight. Neither is useful, so Start returns without touching InfoState or the animation. I do not want it to throw, because the caller cannot easily tell whether the lone leg in the queue has already finished.

The ordinary cases keep their sequence. An end action that only calls SetAnimation appends its legs behind the finished one; Update then notifies, removes the finished leg and finds the new one at the head, exactly as the flag version does. A chain of zero-time legs still drains in one Update, since each finish fills the field and the loop goes round again. An end action that throws has one different result: the leg is already recorded by then, so it is removed on the next Update and its action is not left to be retried.

One thing I leave alone is a flightUpdated handler that calls Start without stopping first. The finished leg has to be at the head during the notification, so such a handler would start it again, just as it does now. The comment on flightUpdated therefore only promises that a handler may stop the flight and then queue another route. I also have to check that AnimatedFloat accepts a StartAnimation made from inside its own OnFinish; if it drops the running state afterwards, the next Update probably just starts the head leg again.

Tests should pin down each interruption by its resulting queue. An end action that stops and queues two legs must leave both to be flown, in order. One that only stops must let the next Update pass without an exception. Queuing and calling Start after a finish must set InfoState to the new leg's objects and run the old end action only once. A flightUpdated handler that stops and reroutes must lose no leg, and an uninterrupted two-leg route must raise flightUpdated once for each leg.

@@ -20,6 +20,11 @@
     const double RubberStepDistance = 0.2;
     const double RubberStepRotation = 0.05;
 
+    /// <summary>
+    /// Raised when a finished leg is about to be removed, while it is still at the head of the
+    /// queue, so handlers can read its final Look values. A handler may call StopAnimation and
+    /// then queue another route.
+    /// </summary>
     public Action flightUpdated;
     double rotatedAngle;
 
@@ -96,6 +101,8 @@
     /// <summary>
     /// Before clearing, InfoState is set as if the whole route had finished: the first leg's origin
     /// becomes the previous object and the last leg's target becomes the current one.
+    /// It may be called from an end action or a flightUpdated handler: a finished leg that still
+    /// waits for removal is forgotten together with the rest of the queue.
     /// </summary>
     public void StopAnimation()
     {
@@ -106,7 +113,7 @@
         }
         flights.Clear();
         _flightAnimation.StopAnimation();
-        nextAnimation = false;
+        finishedFlight = null;
     }
 
     /// <summary>
@@ -145,7 +152,8 @@
 
     /// <summary>
     /// Applies to the last queued leg only, so call it after SetAnimation has queued at least one
-    /// leg.
+    /// leg. The action runs when that leg's animation finishes, before the leg is removed. It may
+    /// stop the flight, queue another route and start it; no leg of the new route is lost.
     /// </summary>
     public void SetAnimationEndAction(Action action)
     {
@@ -290,25 +298,32 @@
     }
 
     /// <summary>
-    /// Set by the animation's OnFinish callback and consumed in Update, so the finished leg is
-    /// removed outside the callback.
-    /// </summary>
-    bool nextAnimation = false;
-
-    /// <summary>
-    /// Requires a queued head leg. OnFinish is reassigned on every start, and the finished leg's
-    /// OnFlightOver runs before the head is dropped.
+    /// The leg whose animation has finished but which still waits for removal, or null. Set by the
+    /// animation's OnFinish callback and consumed by RemoveFinishedFlight, so the leg is removed
+    /// outside the callback. The leg itself is kept, not a flag, because the queue can be replaced
+    /// before the removal happens.
+    /// </summary>
+    FlightData finishedFlight = null;
+
+    /// <summary>
+    /// Starts the head leg. A finished leg that still waits for removal is removed first, so a new
+    /// route can be started from an end action or before the next Update. Does nothing when no leg
+    /// is left to fly.
     /// </summary>
     public void Start()
     {
-        _flightAnimation.OnFinish = () =>
-        {
-            if (currentFlight != null && currentFlight.OnFlightOver != null)
-            {
-                currentFlight.OnFlightOver();
-            }
-            nextAnimation = true;
-        };
+        // A loop, because a flightUpdated handler may itself start a zero-time leg that finishes
+        // at once.
+        while (finishedFlight != null)
+        {
+            RemoveFinishedFlight();
+        }
+        if (currentFlight == null)
+        {
+            return;
+        }
+
+        _flightAnimation.OnFinish = OnFlightFinished;
 
         InfoState.prevSkyObject = currentFlight.A;
         InfoState.skyObject = currentFlight.B;
@@ -316,6 +331,40 @@
         Objects.Instance.ResetGlobalMultiplier(States.isOrreryMode);
     }
 
+    /// <summary>
+    /// Runs when the head leg's animation ends. The leg is recorded before its end action is
+    /// called, because the action may call StopAnimation, which forgets the leg, or Start, which
+    /// removes it. Nothing may be recorded after the action returns.
+    /// </summary>
+    void OnFlightFinished()
+    {
+        finishedFlight = currentFlight;
+        if (finishedFlight != null && finishedFlight.OnFlightOver != null)
+        {
+            finishedFlight.OnFlightOver();
+        }
+    }
+
+    /// <summary>
+    /// Raises flightUpdated for the finished leg and then removes it. Requires finishedFlight to
+    /// be set.
+    /// </summary>
+    void RemoveFinishedFlight()
+    {
+        FlightData finished = finishedFlight;
+        // Cleared first, so that a Start called by a handler does not come back here for this leg.
+        finishedFlight = null;
+        if (flightUpdated != null)
+        {
+            flightUpdated();
+        }
+        // If a handler stopped the flight, the head is gone or belongs to a new route.
+        if (currentFlight == finished)
+        {
+            flights.RemoveAt(0);
+        }
+    }
+
     public float Progress
     {
         get
@@ -327,15 +376,10 @@
     public void Update()
     {
         // A loop, not an if: when a zero-time leg is started here and its animation finishes at
-        // once and sets nextAnimation again, the next leg is removed in the same frame.
-        while (nextAnimation)
-        {
-            nextAnimation = false;
-            if (flightUpdated != null)
-            {
-                flightUpdated();
-            }
-            flights.RemoveAt(0);
+        // once and sets finishedFlight again, that leg is removed in the same frame.
+        while (finishedFlight != null)
+        {
+            RemoveFinishedFlight();
             // Legs with a nonzero time are not started here but by the idle branch below on this
             // or a later call.
             if (flights.Count > 0 && flights[0].FlightTime() == 0)
